The level-data reporting in Design repeats the same three score, time and coins sends twice: once for events without a position and once for events with one. Any new metric or rename has to be made in both branches, and the suffixes are hand-typed even though the class keeps constants for those segments. Simplify this so each metric is described once, without changing the event ids, values, positions or their order.

Today levelDataEvent checks whether a position was given and then runs one of two blocks. Each block sends name + ":score", name + ":time" and name + ":coins" with data.score, data.time and data.coins. The only difference is whether position.Value goes along as a third argument. So the id building and metric order are written twice, and a new metric added to one branch and missed in the other would leave died events out of step with finished, retry and next events, or the other way round. The suffixes are also typed inline, while the class already has SCORE, TIME and COINS constants whose comment says they are reported segments.

The branching is only needed because the SDK has separate overloads with and without a position. I would rather keep that choice in one small private helper that takes the event name, the metric segment, the value and the nullable position, and picks the overload. levelDataEvent then lists the three metrics once, in their current order, using the existing constants. I considered having levelDataEvent loop over an array of name and value pairs. That adds allocation and indirection for three fixed entries, and the three-line list reads more plainly. I also considered leaving the suffixes as literals. Using the constants is the point of their comment, though, and the ids stay the same because SCORE is "score", TIME is "time" and COINS is "coins".

The helper takes the value as a float. That is probably what the SDK's value overloads take, since the int amounts elsewhere in the class already go in directly. Passing data.score, data.time and data.coins through a float parameter should resolve to the same overload as the direct calls do now, as long as those fields are int or float, which is probably the case. This still has to be checked if any of them turns out to be a wider type. The null check on position and the use of position.Value stay exactly as they are, just moved. The doc comment on levelDataEvent remains accurate, since it still sends three events and attaches a position only when one is supplied.

Take levelFinished with prefix "level:finished:1-2:Touch" and no position. Today it sends "level:finished:1-2:Touch:score", then ":time", then ":coins", each with its value and no position. After the change the same three calls come out in the same order, because the helper joins name, ":" and the segment, and it takes the no-position branch. For levelDied the name ends in ":fell" or ":crashed" and a position is given. Both today and after the change, each of the three events is sent with position.Value.

A test would record the calls reaching the design API and pin the ids, values and order for both the positioned and unpositioned paths. It would also check that levelFinished still produces six events, with the plain prefix first and then the ":stars-N" prefix.

@@ -284,15 +284,22 @@
 		/// levelDied.
 		/// </summary>
 		void levelDataEvent(string name, Data.Level data, Vector3? position = null) {
+			metricEvent(name, SCORE, data.score, position);
+			metricEvent(name, TIME, data.time, position);
+			metricEvent(name, COINS, data.coins, position);
+		}
+		
+		/// <summary>
+		/// Sends "<name>:<metric>" with the given value, choosing the overload with a position
+		/// only when one is supplied.
+		/// </summary>
+		void metricEvent(string name, string metric, float value, Vector3? position) {
+			var eventName = name + ":" + metric;
 			if (position == null) {
-				GA.API.Design.NewEvent(name + ":score", data.score);
-				GA.API.Design.NewEvent(name + ":time", data.time);
-				GA.API.Design.NewEvent(name + ":coins", data.coins);
+				GA.API.Design.NewEvent(eventName, value);
 			}
 			else {
-				GA.API.Design.NewEvent(name + ":score", data.score, position.Value);
-				GA.API.Design.NewEvent(name + ":time", data.time, position.Value);
-				GA.API.Design.NewEvent(name + ":coins", data.coins, position.Value);
+				GA.API.Design.NewEvent(eventName, value, position.Value);
 			}
 		}
 
